The field numbers of the match message are spelled out separately in the member attributes, in the reading code and in the writing code, so a slip in one place would go unnoticed until two sides disagree. The writing code also repeats the same skip-if-empty block for each of the three names, and the handling of unknown fields crowds the three simple cases when reading. State each number and the empty-name rule once, and make the reading branches easy to follow. The bytes written, the values read and the public members must stay exactly as they are.

This message carries three strings: guild_a, guild_b and win_guild. Each is tied to a field number, and that number appears three times: in the ProtoMember attribute, in a case label when reading, and in a WriteFieldHeader call when writing. Nothing links the three. If someone wrote 2 where 3 belongs in the writing code, it would compile, and the winner's name would arrive as guild_b on the other side.

The second weakness is in Write. It holds three blocks that differ only in the number and the member: compare with the empty string, write a header with WireType.String, write the string. The comment explaining that an empty name counts as absent sits above the first block only, though the rule governs all three. A reader has to compare the blocks to be sure none of them deviates.

The third is the shape of the switch. Its default branch comes first and is the longest: it fetches the Lua environment, creates the extend table if there is none yet, and hands the field to LuaProtoUtility.ReadFieldItem. The three cases that are the point of the message are one assignment each and come after it. Giving that branch its own method leaves a switch in which every branch is a single statement and a break.

For the numbers I use three private constants, GuildAField, GuildBField and WinGuildField. They have to be const rather than static readonly, because both attribute arguments and case labels demand compile-time constants. There is a small bonus: if two of them were ever given the same value, the switch would have duplicate labels and the compiler would reject it. Being private, they add nothing to what other code can reach.

For writing, a private static WriteGuildName takes the field number, the name and the writer, and contains the one comparison and the two ProtoWriter calls. I considered describing the fields in a table and looping over it, but with three strings that needs delegates or an array per call and reads worse than three plain calls. Putting a helper on the base class Msg would perhaps serve other messages too, but it widens the change to types that have nothing to do with this one.

The comparison deserves care. Today the test is against "" alone, so a null name is not skipped: the header goes out and WriteString receives null, which the library probably refuses with an exception. Switching to string.IsNullOrEmpty would look tidier but would silently turn that into an absent field. That is a different result and not what is wanted here, so the helper keeps the same test, followed by the header and the string in the same order.

Take a match with guild_a "Wolf", guild_b "" and win_guild "Wolf". The present code writes header 1 and "Wolf", skips the second block, then writes header 3 and "Wolf", which in protobuf encoding is 0A 04 57 6F 6C 66 1A 04 57 6F 6C 66. With the helper, the first call passes 1 and "Wolf" and writes the first six bytes, the second call sees "" and writes nothing, and the third passes 3 and writes the last six. The bytes are the same, in the same order.

On the reading side, suppose a field numbered 7 arrives, followed by one numbered 8. Now the default branch finds extend null for 7, creates the table, and passes 7 to ReadFieldItem; for 8 the table exists and is reused. ReadExtendField does exactly that, since extend remains an instance member and the method tests it each time. It still asks LuaManager for the environment only when an unknown field turns up, so a message with just the three names never touches Lua. A header of 2 still lands in guild_b, and a repeated header still overwrites the earlier value.

Callers should notice nothing. The merge code copies and compares the three public strings, the guild fight view object takes its names from them, and the fight-show response creates instances and calls Read on each; none of those names or signatures moves. The attributes keep their Name, IsRequired and DataFormat arguments and receive the same numbers, so anything that inspects them by reflection gets the same answers. The empty-name comment moves to the helper, where it is true of every name instead of only the first.

A test should pin the wire form rather than the structure: the exact bytes for the "Wolf" example, empty output when all three names are empty, and a round trip with three distinct names so that a swap between members would show. Reading fields in the order 3, 1, 2 and reading field 1 twice would guard the switch. The unknown-field path needs a live Lua environment, so it probably belongs in an integration check: two unknown fields in one message should end up in one extend table.

@@ -15,19 +15,25 @@
     [ProtoContract(Name = "InterManorFight")]
     public class InterManorFight : Msg
     {
+        // Field numbers on the wire, shared by the member attributes, Read and Write. Changing one
+        // breaks compatibility with the other side.
+        private const int GuildAField = 1;
+        private const int GuildBField = 2;
+        private const int WinGuildField = 3;
+
         /// <summary>
         /// Unknown fields, decoded through Lua; cleared at the start of every Read.
         /// </summary>
         public XLua.LuaTable extend;
-        [ProtoMember(1, IsRequired = false, Name = "guild_a", DataFormat = DataFormat.Default)]
+        [ProtoMember(GuildAField, IsRequired = false, Name = "guild_a", DataFormat = DataFormat.Default)]
         [System.ComponentModel.DefaultValue("")]
         public string guild_a = "";
 
-        [ProtoMember(2, IsRequired = false, Name = "guild_b", DataFormat = DataFormat.Default)]
+        [ProtoMember(GuildBField, IsRequired = false, Name = "guild_b", DataFormat = DataFormat.Default)]
         [System.ComponentModel.DefaultValue("")]
         public string guild_b = "";
 
-        [ProtoMember(3, IsRequired = false, Name = "win_guild", DataFormat = DataFormat.Default)]
+        [ProtoMember(WinGuildField, IsRequired = false, Name = "win_guild", DataFormat = DataFormat.Default)]
         [System.ComponentModel.DefaultValue("")]
         public string win_guild = "";
 
@@ -47,48 +53,49 @@
                 switch (num)
                 {
                     default:
-                        {
-                            LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
-                            if (extend == null)
-                            {
-                                extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
-                            }
-                            LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, MsgId, num);
-                            break;
-                        }
-                    case 1:
+                        ReadExtendField(reader, num);
+                        break;
+                    case GuildAField:
                         // Fields may arrive in any order; a repeated header simply overwrites, so
                         // the last value wins.
                         guild_a = reader.ReadString();
                         break;
-                    case 2:
+                    case GuildBField:
                         guild_b = reader.ReadString();
                         break;
-                    case 3:
+                    case WinGuildField:
                         win_guild = reader.ReadString();
                         break;
                 }
             }
         }
 
+        // Decodes one unknown field into extend, creating the table on first use.
+        private void ReadExtendField(ProtoReader reader, int fieldNumber)
+        {
+            LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
+            if (extend == null)
+            {
+                extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
+            }
+            LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, MsgId, fieldNumber);
+        }
+
         public override void Write(ProtoWriter writer)
+        {
+            WriteGuildName(GuildAField, guild_a, writer);
+            WriteGuildName(GuildBField, guild_b, writer);
+            WriteGuildName(WinGuildField, win_guild, writer);
+        }
+
+        private static void WriteGuildName(int fieldNumber, string name, ProtoWriter writer)
         {
             // An empty name is treated as absent and not written, so reading it back yields ""
             // again.
-            if (guild_a != "")
+            if (name != "")
             {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(guild_a, writer);
-            }
-            if (guild_b != "")
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(guild_b, writer);
-            }
-            if (win_guild != "")
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(win_guild, writer);
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                ProtoWriter.WriteString(name, writer);
             }
         }
     }
